The JSON parser's error messages are hard to act on. Every failure reports only a raw character offset, which is awkward to find in multi-line payloads. Several messages also point at the wrong thing or say too little: a mistyped `true` blames its first letter, an unclosed string or container is reported at the end of the text rather than where it was opened, and trailing commas and leading zeros produce generic complaints. Messages should say what was expected and what was found, and give a line and column. On runtimes where parsing a huge number such as `1e999` throws, that should surface as a `JSONParseException`, as the documentation promises.

Today every failure goes through `error(message)`, which appends " at position " plus the current offset to the text. That offset is exact, but it is a character index into the whole payload. For the pretty-printed, multi-line bodies this parser probably receives, a reader has to count characters by hand. The messages themselves are also fixed strings that rarely say what the parser actually ran into. "Expected ':'", "Expected a string key" and "Invalid number" tell you the rule but not the character that broke it. When the text simply ends, `peek()` hands back '\0', and that shows up only indirectly as a complaint about a missing separator.

I want to keep the existing "at position N" wording intact and add to it. Someone may already match on that phrase, and the offset is still the most precise locator there is. So `error` grows an overload that takes the offset to report. It walks the text up to that offset, counting line breaks: a '\n' counts, and so does a '\r' that is not followed by '\n', so "\r\n" counts once. It then appends " (line L, column C)", both numbered from 1. The old one-argument `error` delegates to it with `pos`, so every existing call site keeps its offset semantics. I also add a small helper that describes what sits at `pos`: "end of text", "character 'x'", or "character U+000A" for control characters, so a newline or NUL is not printed raw into a message. With that helper, most messages can become "Expected X but found Y".

For printable characters, the unexpected-value message in `parseValue` keeps its exact wording, "Unexpected character '}'". Only control characters change, to the U+ form. The root check in `parse` moves from "Unexpected text after the root value" to "Unexpected character 'x' after the root value", which finally names the stray character.

`expectWord` is the clearest case of a message pointing at the wrong place. It compares the whole word with `string.CompareOrdinal` and, on mismatch, reports `text[pos]`, which is always the first letter, the very letter that matched. Consider the text {"\n  \"a\": tru\n}" (a newline after the brace, then `tru` followed by another newline). Today that fails with "Unexpected character 't' at position 9". I replace the comparison with a character-by-character walk that advances `pos` as letters match. The message then reads "Expected 'true' but found character U+000A at position 12 (line 2, column 11)", pointing at the newline where the `e` should be. On success `pos` still ends exactly `word.Length` further on, so parsing of valid literals is unchanged.

Unterminated strings and containers are the other misleading case. "Unterminated string" is raised at the end of the text, which says nothing about which string was left open. So `parseString`, `parseObject` and `parseArray` remember the offset of their opening character, and report "Unterminated string starting at position 0 (line 1, column 1)" for an input like "\"abc". Before, that input gave "Unterminated string at position 4". For objects and arrays I check for end of text explicitly, both at the top of the loop and where a separator is expected, and report "Unterminated object starting…" or "Unterminated array starting…" in the same way. A nested value that runs out of text, such as `{"a":`, still fails inside `parseValue` with "Unexpected end of text", which is accurate there.

Trailing commas are a common mistake in hand-written JSON, and today they get a confusing message. With "[1,2,]", `parseValue` is entered at the ']' and says "Unexpected character ']' at position 5". In an object, `{"a":1,}` yields "Expected a string key". Both loops reach their top only for the first element or after a comma, and the empty-container case is returned before the loop starts. So a closing bracket seen right at the top of the loop can only mean a trailing comma. The new message for the array is "Trailing comma before ']' at position 5 (line 1, column 6)".

While restructuring the separator checks I drop the `pos++` / `pos--` dance. The code now looks at `peek()` first, consumes only a valid '}' / ']' or ',', and throws with `pos` still on the offending character. That gives the same position as before without the undo. The colon check gains the key and what was found, e.g. "Expected ':' after key \"a\" but found character '1'". The key is already parsed at that point, and naming it makes the location obvious even in a large object.

Inside strings, "Control character in string" becomes "Unescaped control character U+000A in string". The position is unchanged, because the existing `pos--` still rewinds onto the character. A bad `\u` escape now quotes up to four characters that follow the `u`, and the position moves back to the backslash so it marks the start of the escape rather than its middle. The cut-off uses `Math.Min` against the remaining length, so a truncated escape at the end of the text cannot index past it.

In `parseNumber` the three "Invalid number" throws each get their own message. The first can only be reached after a '-', since `parseValue` enters `parseNumber` only on '-' or a digit. So it says "Expected a digit after '-' but found …". The others are "after '.'" and "in the exponent".

Leading zeros deserve their own check. Today "01" parses the 0, stops, and then fails at the root with "Unexpected text after the root value". Inside an array the same input fails as "Expected ',' or ']'". Neither tells the author that JSON forbids leading zeros. After consuming a '0', if a digit follows I throw "Leading zeros are not allowed". That input was already rejected, so only the message changes.

The final `double.Parse` is the one place the documented contract can break. The summary of `parse` says `JSONParseException` is the only exception thrown. But on runtimes where `double.Parse` throws `OverflowException` for values like "1e999", which is .NET Framework behaviour, that exception escapes. Newer runtimes return infinity instead. Switching to `double.TryParse` with the same style and culture and throwing "Number out of range" at the number's start on failure closes the gap on the throwing runtimes. It leaves the infinity result alone where the runtime produces one, so no value a caller gets today changes.

I considered putting line and column onto `JSONParseException` as properties. That type lives elsewhere and is constructed from a single string here. Extending it would reach beyond this class for something the message carries well enough. Putting the location into the text keeps every caller working as it does now. The `Assert.Throws<JSONParseException>` test still holds, and every successful parse returns exactly what it returned before.

The line counter runs only when an error is built, so its linear scan costs nothing on the success path. It clamps to the text length, so an offset at the very end is fine. A leading BOM is counted as a character, which matches how the offset itself already counts it. `error` is only ever called after `text` has been assigned, so the scan never sees a stale or null text. The null-input message is raised before that and does not go through `error`.

Tests should pin the line and column for a multi-line document, using both '\n' and "\r\n" breaks. They should also cover the trailing-comma messages for arrays and objects, the start position of an unterminated string, array and object, the mismatch position for a misspelled `true`, `false` or `null`, and the leading-zero message. Finally, a control character should be reported in U+ form, and every one of these cases should still throw `JSONParseException`.

@@ -46,7 +46,7 @@
 			skipWhitespace();
 			if (pos < text.Length)
 			{
-				throw error("Unexpected text after the root value");
+				throw error("Unexpected " + found() + " after the root value");
 			}
 			return ret;
 		}
@@ -78,13 +78,14 @@
 					{
 						return parseNumber();
 					}
-					throw error("Unexpected character '" + c + "'");
+					throw error("Unexpected " + found());
 			}
 		}
 
 		private Dictionary<object, object> parseObject(int depth)
 		{
 			Dictionary<object, object> ret = new Dictionary<object, object>();
+			int start = pos;
 			pos++;
 			skipWhitespace();
 			if (peek() == '}')
@@ -98,14 +99,22 @@
 				skipWhitespace();
 				if (peek() != '"')
 				{
-					throw error("Expected a string key");
+					if (peek() == '}')
+					{
+						throw error("Trailing comma before '}'");
+					}
+					if (pos >= text.Length)
+					{
+						throw error("Unterminated object starting", start);
+					}
+					throw error("Expected a string key but found " + found());
 				}
 				string key = parseString();
 
 				skipWhitespace();
 				if (peek() != ':')
 				{
-					throw error("Expected ':'");
+					throw error("Expected ':' after key \"" + key + "\" but found " + found());
 				}
 				pos++;
 
@@ -113,22 +122,27 @@
 
 				skipWhitespace();
 				char c = peek();
-				pos++;
 				if (c == '}')
 				{
+					pos++;
 					return ret;
 				}
+				if (pos >= text.Length)
+				{
+					throw error("Unterminated object starting", start);
+				}
 				if (c != ',')
 				{
-					pos--;
-					throw error("Expected ',' or '}'");
-				}
+					throw error("Expected ',' or '}' but found " + found());
+				}
+				pos++;
 			}
 		}
 
 		private List<object> parseArray(int depth)
 		{
 			List<object> ret = new List<object>();
+			int start = pos;
 			pos++;
 			skipWhitespace();
 			if (peek() == ']')
@@ -139,32 +153,46 @@
 
 			while (true)
 			{
+				skipWhitespace();
+				if (peek() == ']')
+				{
+					throw error("Trailing comma before ']'");
+				}
+				if (pos >= text.Length)
+				{
+					throw error("Unterminated array starting", start);
+				}
 				ret.Add(parseValue(depth + 1));
 
 				skipWhitespace();
 				char c = peek();
-				pos++;
 				if (c == ']')
 				{
+					pos++;
 					return ret;
 				}
+				if (pos >= text.Length)
+				{
+					throw error("Unterminated array starting", start);
+				}
 				if (c != ',')
 				{
-					pos--;
-					throw error("Expected ',' or ']'");
-				}
+					throw error("Expected ',' or ']' but found " + found());
+				}
+				pos++;
 			}
 		}
 
 		private string parseString()
 		{
 			StringBuilder sb = new StringBuilder();
+			int start = pos;
 			pos++;
 			while (true)
 			{
 				if (pos >= text.Length)
 				{
-					throw error("Unterminated string");
+					throw error("Unterminated string starting", start);
 				}
 
 				char c = text[pos++];
@@ -175,7 +203,7 @@
 				if (c < 0x20)
 				{
 					pos--;
-					throw error("Control character in string");
+					throw error("Unescaped control character " + codePoint(c) + " in string");
 				}
 				if (c != '\\')
 				{
@@ -185,7 +213,7 @@
 
 				if (pos >= text.Length)
 				{
-					throw error("Unterminated string");
+					throw error("Unterminated string starting", start);
 				}
 				char e = text[pos++];
 				switch (e)
@@ -203,7 +231,7 @@
 						if (pos + 4 > text.Length
 							|| !int.TryParse(text.Substring(pos, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
 						{
-							throw error("Invalid \\u escape");
+							throw error("Invalid \\u escape '\\u" + text.Substring(pos, Math.Min(4, text.Length - pos)) + "'", pos - 2);
 						}
 						sb.Append((char)code);
 						pos += 4;
@@ -227,10 +255,14 @@
 			if (peek() == '0')
 			{
 				pos++;
+				if (peek() >= '0' && peek() <= '9')
+				{
+					throw error("Leading zeros are not allowed");
+				}
 			}
 			else if (!skipDigits())
 			{
-				throw error("Invalid number");
+				throw error("Expected a digit after '-' but found " + found());
 			}
 
 			if (peek() == '.')
@@ -239,7 +271,7 @@
 				whole = false;
 				if (!skipDigits())
 				{
-					throw error("Invalid number");
+					throw error("Expected a digit after '.' but found " + found());
 				}
 			}
 
@@ -255,7 +287,7 @@
 				}
 				if (!skipDigits())
 				{
-					throw error("Invalid number");
+					throw error("Expected a digit in the exponent but found " + found());
 				}
 			}
 
@@ -273,7 +305,12 @@
 					return l;
 				}
 			}
-			return double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+			double d;
+			if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+			{
+				throw error("Number out of range", start);
+			}
+			return d;
 		}
 
 		/// <summary>
@@ -291,11 +328,14 @@
 
 		private void expectWord(string word)
 		{
-			if (string.CompareOrdinal(text, pos, word, 0, word.Length) != 0)
-			{
-				throw error("Unexpected character '" + text[pos] + "'");
-			}
-			pos += word.Length;
+			for (int i = 0; i < word.Length; i++)
+			{
+				if (pos >= text.Length || text[pos] != word[i])
+				{
+					throw error("Expected '" + word + "' but found " + found());
+				}
+				pos++;
+			}
 		}
 
 		private void skipWhitespace()
@@ -319,9 +359,53 @@
 			return pos < text.Length ? text[pos] : '\0';
 		}
 
+		/// <summary>
+		/// Describes the character at the current position for an error message: "end of
+		/// text", "character 'x'", or "character U+XXXX" for a control character.
+		/// </summary>
+		private string found()
+		{
+			if (pos >= text.Length)
+			{
+				return "end of text";
+			}
+			char c = text[pos];
+			if (c < 0x20)
+			{
+				return "character " + codePoint(c);
+			}
+			return "character '" + c + "'";
+		}
+
+		private static string codePoint(char c)
+		{
+			return "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+		}
+
 		private JSONParseException error(string message)
 		{
-			return new JSONParseException(message + " at position " + pos);
+			return error(message, pos);
+		}
+
+		/// <summary>
+		/// Builds the exception for a problem at the given offset, adding its line and column
+		/// (both counted from 1; "\r\n", "\n" and a lone "\r" each end a line).
+		/// </summary>
+		private JSONParseException error(string message, int at)
+		{
+			int line = 1;
+			int lineStart = 0;
+			for (int i = 0; i < at && i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\n' || (c == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n')))
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			return new JSONParseException(message + " at position " + at
+				+ " (line " + line + ", column " + (at - lineStart + 1) + ")");
 		}
 	}
 }
